When a transaction package is rejected because of its required version, the exception gives the details only as a formatted sentence from a resource string. Code that handles the rejection cannot tell a package with no required version from one with the wrong version without picking that sentence apart, and the package's creating version is not in it at all. Make these details available from the exception as separate values, leaving its type and message unchanged.

The check accepts a package only when its required version equals the WAN replication schema version. Everything else ends in a DataCompatibilityException whose only content set here is a string: Resources.Error_unsupported_transaction_package_version filled with the supported version, the required version or the word NULL, and the transaction id. That is fine for a person and poor for code. The text comes from a resource, so its wording can probably vary, and a handler that wants the transaction id or the offending version has to parse it.

Two facts suffer most. A missing required version appears only as the literal NULL inside the sentence, though it is a different situation from a package written for another schema. The creating version, which says what produced the package, is not passed to the format call, so whoever catches the exception never receives it from here.

I attach the facts to the exception's Data dictionary, which every .NET exception already has. New properties on DataCompatibilityException would be tidier to read, but that type is defined elsewhere and probably serves other compatibility failures that know nothing of transaction packages. Extending the message would change text that users may see and would still leave parsing to the handler. I also leave out a newer-or-older verdict: the rule is plain equality, and a handler holding both versions can compare them itself.

Take a package with transaction id 42, no required version and no creating version. Today the handler gets a sentence containing NULL and 42, and nothing else. With the change the sentence is the same, and Data holds null under the required and creating keys, "42" under the transaction id key and the supported version as a string. If the package instead requires 9.9, assuming that is not the supported version, the sentence contains 9.9 and the required entry is "9.9". I store a real null instead of "NULL" because the point is to let code test for absence; the key is still present, so Contains tells a missing version apart from an exception that did not come from this check.

All values go in as strings. On the .NET Framework, Data refuses values that are not serializable, and a refusal at that point would replace the compatibility error with an unrelated one. Strings avoid that whatever the type of the transaction id. The supported version and the id go through string.Format with a bare placeholder, so they read the same as plain placeholders render them in a message. The keys are constants with a common prefix, so they are unlikely to collide with entries added further up. Whether the entries survive a trip to a remote client depends on how faults are transported, which still has to be checked; on the server side they are available directly.

A test should pin down a missing required version giving a present key with a null value, a wrong version giving its string form, the creating version and transaction id being carried, and the message staying exactly the formatted resource text. The opening comment describes what a rejection does, so it has to mention the attached values as well.

@@ -2,7 +2,9 @@
  * Accepts a transaction package only when its required version equals the WAN replication schema
  * version. Any other value, including a missing one shown as NULL, is rejected: the code logs an
  * error naming the server, both supported and package versions and the package id, then throws a
- * DataCompatibilityException.
+ * DataCompatibilityException. The exception also carries the supported, required and creating
+ * versions and the package id as separate strings in its Data dictionary, under the keys defined
+ * below; a version that the package lacks is stored there as null.
  */
 using System;
 using Mivotor.Chromeleon.Common;
@@ -44,8 +46,32 @@
 
             // The exception text comes from a resource string filled with the supported version,
             // the package's required version or NULL, and the transaction id.
-            throw new DataCompatibilityException(string.Format(Resources.Error_unsupported_transaction_package_version, SchemaVersions.VersionWithWanReplication, (null == package.RequiredVersion) ? "NULL" : package.RequiredVersion.ToString(), package.TransactionId));
+            var exception = new DataCompatibilityException(string.Format(Resources.Error_unsupported_transaction_package_version, SchemaVersions.VersionWithWanReplication, (null == package.RequiredVersion) ? "NULL" : package.RequiredVersion.ToString(), package.TransactionId));
+
+            // Handlers read the details from here instead of parsing the text. Only strings are
+            // stored, because Data may refuse values that are not serializable. A missing version
+            // is a real null, not the "NULL" used in the text.
+            exception.Data[SupportedVersionKey] = string.Format("{0}", SchemaVersions.VersionWithWanReplication);
+            exception.Data[RequiredVersionKey] = (null == package.RequiredVersion) ? null : package.RequiredVersion.ToString();
+            exception.Data[CreatingVersionKey] = (null == package.CreatingVersion) ? null : package.CreatingVersion.ToString();
+            exception.Data[TransactionIdKey] = string.Format("{0}", package.TransactionId);
+
+            throw exception;
         }
+
+        // Keys of the entries that CheckRequiredVersion adds to the Data of its exception.
+
+        /// <summary>The required version that this server supports.</summary>
+        internal const string SupportedVersionKey = "TransactionPackage.SupportedVersion";
+
+        /// <summary>The required version of the rejected package, or null if it has none.</summary>
+        internal const string RequiredVersionKey = "TransactionPackage.RequiredVersion";
+
+        /// <summary>The creating version of the rejected package, or null if it has none.</summary>
+        internal const string CreatingVersionKey = "TransactionPackage.CreatingVersion";
+
+        /// <summary>The transaction id of the rejected package.</summary>
+        internal const string TransactionIdKey = "TransactionPackage.TransactionId";
 
         private static readonly ILog s_Log = LogManager.GetLogger(typeof (TransactionPackageExtensions));
     }
